A calendar request whose Year and Month do not form a real date fails with an unhandled exception; the caller should get a clear bad-request answer. The placeholder event for a calendar type without events should also always carry the requested month, whatever the server's culture.

The action glues Year and Month into `fromdate` and hands the text straight to `DateTime.Parse`. Nothing checks the two values here, so a month such as 13 or 0 throws a `FormatException` and the caller sees a server failure for what is really bad input. The same month is interpreted a second time further down: the placeholder event gets its `EventDateUTC` by parsing the `EventDate` text, which is day first, under the current culture. On a month-first culture that text can be read as a different month without any error.

Both problems come from treating the requested month as loose text, so I want to resolve it once, into `monthstart`, and reuse that value. I use `DateTime.TryParse` on the same string rather than an exact format, because it follows the same culture rules as `Parse` and so accepts whatever is accepted today. A strict pattern, or a range check on Month alone, could turn away spellings that currently work. For the placeholder, a day-first `ParseExact` would depend on how Month happens to be written, whereas `monthstart` is already a date.

With Year 2024 and Month 13, `fromdate` is "2024-13-01": on an ordinary year-month-day reading the present code throws, and the new code answers 400 with "Invalid Month or Year" before `todate` is computed. With Year 2024 and Month 4, `todate` is still "2024-04-30". For the placeholder text "01-4-2024", a month-first culture now yields 4 January, and afterwards it yields 1 April. A day-first culture already gets 1 April. The conversion to UTC still treats the value as local time, since the parsed date carries no offset.

The error is plain text, so a client that decrypts every body probably needs to look at the status first. December 9999 is a real date and still overflows in `AddMonths`; I leave that alone. Other controllers only construct this class or use its helpers, and no signature changes. A test should pin the 400 for months 0 and 13, the unchanged April range, and the placeholder's month under both a month-first and a day-first culture.

@@ -114,9 +114,17 @@
                 string todate = "";
                 // Year and Month are concatenated without zero padding. For example, Year Y and
                 // Month 4 give "Y-4-01"; adding a month and taking away a day yields the last day,
-                // so todate becomes "Y-04-30". DateTime.Parse follows the current culture.
+                // so todate becomes "Y-04-30". DateTime.TryParse follows the current culture.
                 fromdate = myclass.Year + "-" + myclass.Month + "-01";
-                DateTime madate = DateTime.Parse(fromdate);
+                // First day of the requested month; the placeholder events below reuse it.
+                DateTime monthstart;
+                // A Year and Month that do not form a real date, such as month 13, end the
+                // request here.
+                if (!DateTime.TryParse(fromdate, out monthstart))
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Invalid Month or Year");
+                }
+                DateTime madate = monthstart;
                 madate = madate.AddMonths(1);
                 madate = madate.AddDays(-1);
                 todate = madate.ToString("yyyy-MM-dd").ToString();
@@ -669,9 +677,10 @@
                             eventTypes.Description = "";
                             eventTypes.EventType = "";
                             eventTypes.ColorCode = "";
-                            // The placeholder string is parsed with the current culture's date
-                            // rules before conversion to UTC.
-                            eventTypes.EventDateUTC = DateTime.Parse(eventDates.EventDate.ToString()).ToUniversalTime();
+                            // The EventDate text is day first, so a month-first culture would
+                            // misread it. The already parsed first day of the month is converted
+                            // to UTC instead.
+                            eventTypes.EventDateUTC = monthstart.ToUniversalTime();
                             eventDates.eventTypes.Add(eventTypes);
                             Calderev.eventDates.Add(eventDates);
 
